The number of levels is fixed in several places that must agree: the scene list registers 14 bridge and 12 city levels, the menu builds 14 and 12 level buttons, and the end level is hard-wired as 14 and 112. Trying a shorter or longer episode means touching all of them, and a mismatch leaves buttons with no scene or scenes with no button. I want the level counts for both episodes to be choosable when scenes are registered. Today's counts stay the default, and counts the menu cannot lay out on screen should be refused at once.

Register adds the init scene, the menu and then two loops of level scenes. The bridge loop runs n from 1 to 14 and passes `level == 14` as the end-level flag. The city loop runs n from 101 to 112 and passes `level == 112`. Separately, Menu builds its level button lists from the literal pairs ("levels", 14) and ("levels_city", 12). Nothing ties these numbers together. The menu's count and the scene count are two copies of the same fact, and the end-level test is a third copy of each. Changing an episode's length means finding all of them, and the compiler catches none that are missed.

The feature I want is for Register to take the two counts as optional parameters, bridgeLevels and cityLevels, defaulting to 14 and 12. The Host calls Scenes.Register() with no arguments, so that call still compiles and still gets the same 28 scenes in the same order with the same names. Both loops then bound on the parameters. The bridge loop runs to bridgeLevels and the city loop to 100 + cityLevels. Each end-level flag compares against that same upper bound, so the last scene of each episode is always the end level and there is no separate number to keep in step.

Menu runs later, when Engine.Load invokes its closure, so it cannot read Register's parameters directly. I store the counts in two private static fields, bridgeCount and cityCount, initialised to 14 and 12. Register sets them, and Menu's foreach reads them in place of the literals. I considered having Register pass the counts into the Menu closure, as it already does for Level's flags. That would change `("menu", Menu)` into a lambda and Menu's signature. The fields are smaller, they keep Menu's shape, and they hold the same values whenever the menu is actually built. The level lambdas capture the parameters themselves. That is safe because nothing reassigns them, unlike the shared loop variable the existing comment warns about.

Limits come from the menu's layout. Buttons go seven per row at x 60 + i % 7 * 100 and y 300 - i / 7 * 100. The screen is 800 by 480, going by the full-screen black_splash inset. Rows land at y 300, 200, 100 and 0, so four rows hold 28 buttons. The 29th button (i = 28) would sit at y -100, below the screen, and could never be tapped. So each count must be between 1 and 28. Zero would leave an episode with an empty button list and an end level that is never registered. The cap of 28 also keeps bridge names "1" to "28" well clear of the city names starting at "101", so scene names stay unique. I throw ArgumentOutOfRangeException with the parameter name, and that needs `using System;`. The checks run before Register touches Engine.scenes or the fields, so a bad call leaves nothing half-registered.

The offer flag stays `level == 2` for bridge levels and false for city levels, exactly as now. With bridgeLevels set to 1 no scene gets the offer. That follows directly from the existing rule, and I don't special-case it.

Some comments become false and need mending. The class summary says Register adds "26 level scenes". That is now only the default. The build-order summary lists fixed indices 2..15 and 16..27. I keep those as the default case and describe the general layout and the 1-to-28 rule beside them. The per-loop comments that name 14 and 112 as the end levels should say the last level of each episode instead. The button-layout comment in Menu gains a note that four rows of seven is the ceiling the limit comes from.

Here is the default, Register(). Bridge scenes "1".."14" sit at indices 2..15 with 14 as the end level, and city scenes "101".."112" sit at 16..27 with 112 as the end level. The menu gets 14 and 12 buttons, the same as today. Now Register(10, 5). Bridge scenes "1".."10" sit at indices 2..11 and "10" is the end level. City scenes "101".."105" sit at 12..16 and "105" is the end level. The menu's "levels" list holds buttons "1" to "10" over two rows, with "8" to "10" at y 200, and "levels_city" holds "1" to "5" in one row at y 300. Under the present lines the same experiment cannot even be written, because Register takes no parameters and the counts are literals. Register(30, 12) throws for bridgeLevels before any scene is added.

Other code probably refers to particular levels by build index or by name, for example when unlocking the city episode or moving to the next level. With non-default counts, such code may assume 14 and 12. That still has to be checked before anyone relies on other counts. The default path is untouched, so shipping this changes nothing for the existing game.

A test should pin down a few things. Register() yields 28 entries whose names and end-level flags match today's. Register(10, 5) yields 17 entries with "10" and "105" as the only end levels and "2" as the only offer. The menu lists then hold 10 and 5 buttons. Counts of 0 and 29 throw and leave Engine.scenes unchanged.

@@ -1,11 +1,12 @@
 // The host's scenes, built in code in place of the engine's scene files: the fewest objects
 // that the scripts look up (each Find path, tag and component), with blank placeholder art.
+using System;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// Builds every scene of the build list in code. Register adds the init scene, the menu and 26
-/// level scenes to Engine.scenes as closures, and Engine.Load runs each one while it marks
+/// Builds every scene of the build list in code. Register adds the init scene, the menu and the
+/// level scenes (26 by default) to Engine.scenes as closures, and Engine.Load runs each one while it marks
 /// building, so behaviours are not woken mid-build. Menu and Level create the object trees that the
 /// scripts reach by name path, tag and component, and both of them call Car and Services. Make,
 /// Texture, Text, Part and Prefab are small builders for named, parented objects. Art is reduced to
@@ -13,26 +14,41 @@
 /// </summary>
 public static class Scenes
 {
-    /// <summary>Build order: 0 init, 1 menu, 2..15 bridge levels 1..14, 16..27 city levels 101..112.</summary>
-    public static void Register()
-    {
+    /// <summary>Level counts set by Register; Menu builds one button per level from them.</summary>
+    static int bridgeCount = 14, cityCount = 12;
+
+    /// <summary>
+    /// Build order: 0 init, 1 menu, then bridge levels 1..bridgeLevels and city levels
+    /// 101..100 + cityLevels. The defaults give 2..15 for bridge levels 1..14 and 16..27 for city
+    /// levels 101..112. Each count must be 1 to 28, the most buttons the menu's four rows of seven
+    /// hold on screen.
+    /// </summary>
+    public static void Register(int bridgeLevels = 14, int cityLevels = 12)
+    {
+        // Checked before anything is added, so a bad count registers no scene at all.
+        if (bridgeLevels < 1 || bridgeLevels > 28)
+            throw new ArgumentOutOfRangeException(nameof(bridgeLevels));
+        if (cityLevels < 1 || cityLevels > 28)
+            throw new ArgumentOutOfRangeException(nameof(cityLevels));
+        (bridgeCount, cityCount) = (bridgeLevels, cityLevels);
         // Index 0: a single object holding initload.
         Engine.scenes.Add(("init", () => Make("init").AddComponent<initload>()));
         Engine.scenes.Add(("menu", Menu));
-        for (int n = 1; n <= 14; n++)
-        {
-            // A for loop has one shared variable, so every lambda capturing n would see 15 once
-            // the loop ends; this copy gives each scene its own number.
+        for (int n = 1; n <= bridgeLevels; n++)
+        {
+            // A for loop has one shared variable, so every lambda capturing n would see the count
+            // plus one once the loop ends; this copy gives each scene its own number.
             int level = n;
-            // Scene name "1" to "14" at indices 2 to 15; only 14 is the end level and only 2 has
-            // the offer.
-            Engine.scenes.Add((n.ToString(), () => Level(false, level == 14, level == 2)));
-        }
-        for (int n = 101; n <= 112; n++)
+            // Scene names "1" to the count from index 2 on (by default "1" to "14" at 2 to 15);
+            // only the last is the end level and only 2 has the offer.
+            Engine.scenes.Add((n.ToString(), () => Level(false, level == bridgeLevels, level == 2)));
+        }
+        for (int n = 101; n <= 100 + cityLevels; n++)
         {
             int level = n;
-            // Indices 16 to 27; only 112 is the end level, and no city level has the offer.
-            Engine.scenes.Add((n.ToString(), () => Level(true, level == 112, false)));
+            // Indices follow the bridge levels (by default 16 to 27); only the last is the end
+            // level, and no city level has the offer.
+            Engine.scenes.Add((n.ToString(), () => Level(true, level == 100 + cityLevels, false)));
         }
     }
 
@@ -106,13 +122,15 @@
         // its rectangle (520 to 580, 230 to 270) lies inside the city button's (450 to 650, 200 to
         // 300).
         Texture("lock", Texture("episod_city", episodes.transform, 450, 200, 200, 100).transform, 520, 230, 60, 40);
-        foreach ((string name, int count) in new[] { ("levels", 14), ("levels_city", 12) })
+        // One button per registered level of each episode.
+        foreach ((string name, int count) in new[] { ("levels", bridgeCount), ("levels_city", cityCount) })
         {
             GameObject list = Make(name, root, false);
             for (int i = 0; i < count; i++)
             {
                 // Seven buttons per row, 100 px apart; i = 8 (button "9") lands at x 60 + 1 * 100
-                // = 160 and y 300 - 1 * 100 = 200.
+                // = 160 and y 300 - 1 * 100 = 200. Four rows (y 300 down to 0) hold 28 buttons,
+                // which is why Register caps each count at 28.
                 GUITexture level = Texture((i + 1).ToString(), list.transform, 60 + i % 7 * 100, 300 - i / 7 * 100, 80, 80);
                 // Both children start hidden; Host.Open reads num's activeSelf.
                 Make("num", level.transform, false);
